When measuring an angle, the live preview stops being useful after the second pick. With the first point and the vertex chosen, the label still shows the straight distance from the first pick to the cursor, and the preview line still starts at that first pick. The user only learns the angle after committing the third point.

Once the vertex is picked, the live label should show the angle that a pick at the cursor would give, formatted like the finished one, and the line should run from the vertex to the cursor. Finished measurements and all other previews stay as they are.

An angle measurement takes three picks, and the comment in Build says the second one is the vertex. The preview code does not follow that. PreviewLabel has no case for angles, so they fall into the default branch, which returns the straight distance from the first pick to the cursor. PreviewSegment likewise always starts at _points[0] when anything is pending. Both answers are reasonable while only one point exists, but once the vertex is stored they describe a line that is not part of the angle at all.

Take a first pick at (1,0,0), a vertex at (0,0,0) and the cursor at (0,1,0). Today the label is the length of the hypotenuse, about 1.414 feet passed through Units.Length, and the segment runs from (1,0,0) to (0,1,0). Picking that point then produces 90.0 deg. With the change the label reads 90.0 deg before the click, and the segment runs from (0,0,0) to (0,1,0), which is the second leg.

The preview and the result must never disagree, so I do not want a second copy of the angle arithmetic in PreviewLabel. Build currently does the vector subtraction, the length guard, the clamp and the Acos inline. I move those steps unchanged into a small static helper that takes the vertex and the two outer points, and both Build and PreviewLabel call it. The formatting goes the same way: the degree conversion and the " deg" suffix move into Units, whose Length and Delta already provide the text for the other labels. The finished label keeps its one decimal and invariant culture.

An alternative would be to have PreviewLabel add the cursor to the stored points temporarily, call Build and take the label from the result. That reuses even more, but it mutates the pending picks on every cursor move and creates a full Measurement only to discard it. Sharing just the calculation and the text is lighter and leaves the pick state alone.

The condition that switches the preview is the kind being Angle and at least two points being stored. Both preview methods need it, and if they ever tested it differently the label could show an angle beside a line drawn from the wrong point. I therefore put it in one private property. With a single pick the property is false, so an angle still previews the distance and line from its first point, exactly as now. That remains helpful while the user is placing the vertex, because no angle exists yet.

The degenerate case deserves a look, because the cursor sits right on the vertex immediately after it is picked. The existing guard treats any leg no longer than 1e-9 as giving a cosine of 1, so the angle is 0. Through the shared helper the preview shows 0.0 deg at that moment, where today it would show the distance from the first pick to the vertex. Zero is also what a third pick there would store, so I keep the rule instead of inventing a blank label for the preview. The clamp matters just as much when the legs are collinear: with the same first pick and vertex and the cursor at (-2,0,0), the old label is a length of 3 feet and the new one is 180.0 deg, with no risk of NaN from rounding.

Null handling does not change. PreviewLabel still returns null before it reaches the switch when there is no pick or no current point. PreviewSegment still assigns both outputs and returns early if either is null. With a null cursor and a vertex stored, its first output is now the vertex instead of the first pick, while the second is still null.

The signatures stay the same, so callers need no work. The walk window asks for the segment and the label whenever PendingCount is above zero and hands both to the overlay, so it picks up the new behaviour as it is. It also resets the tool when the measure kind changes, so two picks from an abandoned angle do not carry over into another kind. One limit remains: the segment is a single line, so only the moving leg is previewed. Showing the fixed leg as well would need the drawing side to take another line, which is a separate matter.

A few comments have to move with the code. The file header says the preview uses the first stored point, the PreviewLabel summary speaks only of the second point, and the default branch claims to cover angles. Each would become false, so I reword them along with the PreviewSegment summary.

Tests should compare the preview label with two angle picks against the label of the measurement produced by picking the same cursor point, for a right angle, a straight angle and a cursor on the vertex. They should also pin the segment start before any pick, after one pick and after two, and confirm that the horizontal and vertical projections still start from the first pick.

@@ -4,8 +4,9 @@
  * collects snapped points one call at a time: AddPoint stores each hit and, once the kind's point
  * count is reached, builds the measurement and clears itself, so Kind should be set before the
  * first pick. For element distance the two picks are moved to the nearest pair of mesh vertices
- * read from the collider. PreviewLabel and PreviewSegment use the first stored point to show a
- * live result while the next point is chosen.
+ * read from the collider. PreviewLabel and PreviewSegment show a live result while the next point
+ * is chosen: they work from the first stored point, or from the vertex once an angle has two
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             string s = Length(System.Math.Abs(feet));
             return (feet < 0 ? "-" : "") + s;
         }
+
+        /// <summary>
+        /// Angle given in radians, shown in degrees with one decimal in either unit mode.
+        /// </summary>
+        public static string Angle(double radians)
+        {
+            return (radians * 180.0 / System.Math.PI).ToString("0.0", CultureInfo.InvariantCulture) + " deg";
+        }
     }
 
     /// <summary>
@@ -173,15 +182,8 @@
                     // The second pick is the vertex; the angle is between the directions to the
                     // first and third picks.
                     XYZ c = _points.Count > 2 ? _points[2] : p1;
-                    XYZ a = p0 - p1, b = c - p1;
-                    double la = a.GetLength(), lb = b.GetLength();
-                    // If either pick coincides with the vertex, cos is taken as 1 and the angle is
-                    // 0; clamping keeps Acos from returning NaN on rounding. Directions (1,0,0)
-                    // and (0,1,0) give cos 0, shown as 90.0 deg.
-                    double cos = (la > 1e-9 && lb > 1e-9) ? a.DotProduct(b) / (la * lb) : 1;
-                    if (cos > 1) cos = 1; else if (cos < -1) cos = -1;
-                    m.Value = System.Math.Acos(cos);
-                    m.Label = (m.Value * 180.0 / System.Math.PI).ToString("0.0", CultureInfo.InvariantCulture) + " deg";
+                    m.Value = AngleAt(p1, p0, c);
+                    m.Label = Units.Angle(m.Value);
                     m.Points.Add(ToVec(p0));
                     m.Points.Add(ToVec(p1));
                     m.Points.Add(ToVec(c));
@@ -284,7 +286,30 @@
         /// </summary>
         public static XYZ ToXyz(Vec3 v) { return new XYZ(v.X, v.Y, v.Z); }
 
-        /// <summary>Live label while the second point is being moved to.</summary>
+        // ------------------------------------------------------------- preview
+
+        /// <summary>
+        /// True while an angle waits for its third pick, so the preview works from the vertex.
+        /// </summary>
+        private bool VertexPicked { get { return Kind == MeasureKind.Angle && _points.Count >= 2; } }
+
+        /// <summary>
+        /// Angle in radians at the vertex between the directions to the two end points; shared by
+        /// the finished measurement and the live label.
+        /// </summary>
+        private static double AngleAt(XYZ vertex, XYZ end0, XYZ end1)
+        {
+            XYZ a = end0 - vertex, b = end1 - vertex;
+            double la = a.GetLength(), lb = b.GetLength();
+            // If either end coincides with the vertex, cos is taken as 1 and the angle is 0;
+            // clamping keeps Acos from returning NaN on rounding. Directions (1,0,0) and (0,1,0)
+            // give cos 0, shown as 90.0 deg.
+            double cos = (la > 1e-9 && lb > 1e-9) ? a.DotProduct(b) / (la * lb) : 1;
+            if (cos > 1) cos = 1; else if (cos < -1) cos = -1;
+            return System.Math.Acos(cos);
+        }
+
+        /// <summary>Live label while the next point is being moved to.</summary>
         public string PreviewLabel(XYZ current)
         {
             // Returns null until a first point exists, so callers can show nothing.
@@ -299,18 +324,26 @@
                 case MeasureKind.Xyz:
                     // The Xyz preview shows the deltas only, without the total distance.
                     return "dX " + Units.Delta(current.X - a.X) + "  dY " + Units.Delta(current.Y - a.Y) + "  dZ " + Units.Delta(current.Z - a.Z);
+                case MeasureKind.Angle:
+                    // Until the vertex is picked there is no angle yet, so the distance is shown.
+                    return VertexPicked
+                        ? Units.Angle(AngleAt(_points[1], a, current))
+                        : Units.Length(a.DistanceTo(current));
                 default:
-                    // Angle and every other kind preview the straight distance from the first
-                    // pick.
+                    // Every other kind previews the straight distance from the first pick.
                     return Units.Length(a.DistanceTo(current));
             }
         }
 
-        /// <summary>Endpoints of the preview segment (projected for horizontal / vertical).</summary>
+        /// <summary>
+        /// Endpoints of the preview segment (projected for horizontal / vertical, starting at the
+        /// vertex for the second leg of an angle).
+        /// </summary>
         public void PreviewSegment(XYZ current, out XYZ a, out XYZ b)
         {
             // Before any pick both ends are the current point, giving a zero-length segment.
             a = _points.Count > 0 ? _points[0] : current;
+            if (VertexPicked) a = _points[1];
             b = current;
             if (a == null || b == null) return;
             // Same projections as Build, so the preview line matches the final stored segment.
